A legacy contact whose email field holds several addresses, such as two separated by a semicolon or comma, currently migrates as one email packet carrying the whole text as its value. Each address in such a list should arrive as its own email address on the contact, with repeats dropped. Contacts with a single address must keep the value and packet id they have today.

The email section builds exactly one packet per contact and assigns Input.Email to Value untouched. Its id is made from the contact id and the table kind, which is enough only because there is never a second email. A free-text legacy field probably holds lists in some rows, and for those the packet carries text that is not an address. I do not know from here what CreateIfValid does with such a value. It may reject it or let it through, but in neither case does the contact end up with two usable addresses.

I want to split the field on semicolons and commas, trim the parts and emit one packet per distinct part. Splitting blindly on commas is risky, because a display name can contain one. So the list is accepted only when there are at least two non-empty parts and every part contains an at sign. Otherwise the field is passed on whole, exactly as now. Splitting on semicolons alone would avoid the display name problem but would miss comma-separated lists, and the at-sign condition covers both.

Ids need care, since a rerun should not rename packets that already exist. The first address keeps the present id, and only later ones add their index as an extra part. Giving every address an index would be more uniform, but it would change the id of every single-address contact for no gain. The note packet shares its id pattern with the email packet, and after this it matches only the first one, so the comment there has to say so. The file summary, which promises one email address, also needs correcting.

Take "ann@example.com; bob@example.com". Today it gives one packet whose value is that entire string. With the new lines it gives two packets, "ann@example.com" under the existing id and "bob@example.com" under an id that also includes 1. By contrast, "Doe, Ann <ann@example.com>" splits into "Doe" and "Ann <ann@example.com>". The first part has no at sign, so the value stays whole and the result is the same as now. Repeats are compared without regard to case, so "ann@example.com, ANN@example.com" yields one packet with the first spelling.

A blank or null field still produces a single pass through CreateIfValid with the raw value, so the stream keeps its shape for those rows. A lone address with a trailing semicolon has only one part and is also left as it is, because I want single values untouched. Tests should pin down the two-address case with both ids, the display name with a comma, the case-only repeat, and a single address with its unchanged id and value. A null field deserves a case too, since the split now reads the text before the packet does.

@@ -1,6 +1,6 @@
 /*
  * Converts each legacy contact row into a stream of output packets: the contact itself, its custom
- * field values, postal addresses, phone numbers, one email address and one note. Each packet kind
+ * field values, postal addresses, phone numbers, email addresses and one note. Each packet kind
  * is produced only when its include switch is enabled. Every child packet points back to the
  * contact through a parent reference built from the contact id and the contact packet table. Child
  * ids are derived from the contact id plus a distinguishing part, so they depend only on the input
@@ -225,25 +225,37 @@
 
         if (Include_ContactEmailAddress.IsEnabled())
         {
-            // Only one email is emitted per contact, so the contact id plus the table kind is
-            // enough to identify it.
-            var EmailAddressPacket = new Frame<EmailAddressPacket>
-            {
-                Original =
-                {
-                    Id = Frame.AggregateId(OutputId, ParentKind),
-                    Location = AddressPacketLocation.Unspecified,
-                    Value = Input.Email,
-                    Parent = PolymorphicIds.From(OutputId, ParentKind),
-                },
-            }.CreateIfValid();
-
-            yield return EmailAddressPacket;
+            // The legacy field can hold several addresses. It is split only when every part has an
+            // at sign, so a comma inside a display name leaves the value whole.
+            var EmailParts = Input.Email?.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+            var EmailValues = EmailParts.Length > 1 && EmailParts.All(x => x.Contains('@'))
+                ? EmailParts.Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
+                : new[] { Input.Email! };
+
+            foreach (var (RowIndex, EmailValue) in EmailValues.WithIndexes())
+            {
+                // The first email is identified by the contact id plus the table kind alone; only
+                // the ones after it add their index.
+                var EmailAddressPacket = new Frame<EmailAddressPacket>
+                {
+                    Original =
+                    {
+                        Id = RowIndex == 0
+                            ? Frame.AggregateId(OutputId, ParentKind)
+                            : Frame.AggregateId(OutputId, $"{ParentKind}", $"{RowIndex}"),
+                        Location = AddressPacketLocation.Unspecified,
+                        Value = EmailValue,
+                        Parent = PolymorphicIds.From(OutputId, ParentKind),
+                    },
+                }.CreateIfValid();
+
+                yield return EmailAddressPacket;
+            }
         }
 
         if (Include_ContactNote.IsEnabled())
         {
-            // The note uses the same id pattern as the email packet but is a different packet
+            // The note uses the same id pattern as the first email packet but is a different packet
             // type. Its text is wrapped through TextMember.FromText.
             var NotePacket = new Frame<NotePacket>
             {
